The result reported through onLogin does not always belong to the login attempt the user just made. Cancelling a retry while an earlier Facebook session is active reports success, a failed attempt can leave a user ID and token behind, and an account that shares no email never gets any report. Each report should describe the latest attempt only, with answers to superseded attempts ignored. Starting or failing an attempt should leave no user ID or token. A missing name or email should count as success with that field blank, but user info without an id should count as failure. Sign-up relies on this data.

The contract of this class is small: LogInWithFacebook starts an attempt, and onLogin says how it ended. The properties for user ID, token, name and email should then match that answer. I see four ways in which the present code breaks this, and they share one cause: the callbacks look at shared state or assume a complete response, instead of asking what happened in the attempt they belong to.

The first is the test in AuthCallback. It checks only FB.IsLoggedIn, which says whether the SDK holds a valid session, not whether this particular dialog succeeded. LogInWithFacebook does not log out before it opens the dialog, so a session from an earlier login can still be active when the user cancels the new one. The callback then takes the success branch, stores AccessToken.CurrentAccessToken from the old session, queries the Graph API and finally reports true.

Take a user with ID "100" who logged in earlier, opens the dialog again and cancels it. The result has Cancelled set to true, and FB.IsLoggedIn is also true. Under the present lines the token for "100" is stored again, the Graph call fetches that account's name and email, and onLogin receives true. Under the new lines the condition fails on result.Cancelled, the stored data is cleared and onLogin receives false.

I keep FB.IsLoggedIn in the condition and put the result's own fields in front of it. Success now needs an attempt that is not cancelled, an empty Error and an active session. Dropping the session check would gain nothing, because the next line reads CurrentAccessToken and uses its UserId. Calling FB.LogOut before each attempt would also hide the problem, but it would end a working session merely because someone opened and closed a dialog, which is a much larger change in behaviour.

The second problem is the token field. ClearData resets emailID and name but leaves _facebookAccessToken alone, so a failed retry can still expose the previous user's ID and token. A failed Graph call has the same effect even on a first login: AuthCallback has already stored the token by then, and GetFacebookInfo reports false without removing it. This matters outside the class, because the sign-up request fills its facebookUserId parameter from facebookUserID.

Resetting the token in ClearData covers the start of an attempt, since LogInWithFacebook already calls it first. For the end of an attempt I want one path for every failure, so FailLogin logs the reason, calls ClearData and then invokes onLogin with false. The order is deliberate: a listener that reads the properties inside its handler must already find them cleared. Callers will therefore see a null user ID while an attempt waits for its dialog, which is the same value they get before any login.

The third problem is in GetFacebookInfo. It indexes ResultDictionary with "email" directly, yet the Graph API leaves that field out when the user declines the email permission or the account has no usable address. The indexer then throws a KeyNotFoundException before onLogin is invoked, so a screen that waits for the answer probably stays in its waiting state.

With a response holding id "200" and name "Ann" but no email, the present lines log "200" and "Ann" and then throw on the third Debug.Log. Neither emailID nor name has been assigned at that point, and no report goes out. The new lines log the same two values, set name to "Ann", leave emailID as ClearData left it and invoke onLogin with true.

I considered reporting false for a missing email, but the user did log in, the token is valid and the ID is known. A false report would tell someone who only declined an optional permission that the login failed, and trying again might well give the same answer. Whether sign-up can go on without an address is a decision for the sign-up side, which can look at emailID. It still has to be checked that the form there handles a blank value sensibly.

The id is different. The request always asks for it, and a response without one does not identify anybody, so I treat that as a failure instead of a partial success. The small reader GetInfoField returns null for a missing dictionary, a missing key or a null value. GetFacebookInfo then decides what absence means for each field: failure for id, and an untouched property for name and email.

The fourth problem is overlap. Suppose the first dialog succeeds and its Graph request is still running when the user starts a second attempt. LogInWithFacebook clears the data, but then the first response arrives, fills in name and email and reports true while the second dialog is open. If the user cancels that dialog, a second true follows. With the new token reset the late answer would be even worse, because it would report success with a null user ID.

To separate the two I number the attempts. LogInWithFacebook increments _loginAttempt and captures the value in the lambda, AuthCallback passes it on to the Graph callback, and both callbacks return early when their number is no longer current. In the overlap above, the Graph answer carries 1 while the field holds 2, so it is ignored, and only the second attempt reports. The alternative is a flag that refuses a new login while one is pending, but if the SDK ever fails to call back, that flag would block login until the app restarts. The consequence to accept is that a superseded attempt gets no report of its own.

Several things should not move. The log text for an unsuccessful dialog remains "User cancelled login: " followed by the error, the Graph query and the requested fields are the same, and the public members keep their names and types. The comment on facebookUserID says the value is null until a login succeeds, which no longer covers the resets, so it needs new wording. The summary at the top should also state the failure and missing-field rules.

Tests should pin down the outcomes together with the properties, because checking the boolean alone would miss the stale token. The cases I want are a cancelled retry over an active session, a Graph error after a successful dialog, a response without email, a response without id, and a Graph answer that arrives after a second attempt has begun. For all three failure reports, facebookUserID should be null when the onLogin handler runs, not only afterwards. The SDK calls are static, so these checks probably need a thin wrapper or a manual run in the editor.

@@ -3,8 +3,9 @@
  * already running, on Awake and on each resume. LogInWithFacebook asks for the public_profile and
  * email read permissions. AuthCallback keeps the access token and requests id, name and email
  * through the Graph API, and GetFacebookInfo stores name and email before reporting through
- * onLogin. A cancelled login or a failed Graph call reports false. The stored token backs the user
- * ID and token string properties.
+ * onLogin. A cancelled login or a failed Graph call reports false and drops the stored token, even
+ * if an earlier Facebook session is still active. A missing name or email is not a failure. Only
+ * the latest attempt is reported. The stored token backs the user ID and token string properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public string facebookUserID
     {
         get {
-            // Null until a login succeeds, because the token field is only set in AuthCallback.
+            // Null unless the latest login attempt got a token: AuthCallback sets the field, and
+            // ClearData drops it when an attempt starts or fails.
             return _facebookAccessToken?.UserId;
         }
     }
@@ -46,6 +48,8 @@
         }
     }
 
+    // Stays blank after a successful login if the account has no email or the user declined to
+    // share it.
     public string emailID { get; protected set; }
 
     public string name { get; protected set; }
@@ -57,6 +61,9 @@
     }
 
     private AccessToken _facebookAccessToken;
+
+    // Number of the latest login attempt. Callbacks of older attempts are ignored.
+    private int _loginAttempt;
 
     private string[] _defaultReadPermissions = new string[] { "public_profile", "email"};
 
@@ -108,20 +115,32 @@
     }
 
     private void ClearData() {
+        _facebookAccessToken = null;
         emailID = "";
         name = "";
     }
 
     public void LogInWithFacebook()
     {
-        // Cleared first so a failed attempt cannot leave name and email from an earlier login.
+        // Cleared first so a failed attempt cannot leave token, name and email from an earlier login.
         ClearData();
-        FB.LogInWithReadPermissions(_defaultReadPermissions, AuthCallback);
-    }
-
-    private void AuthCallback(ILoginResult result)
-    {
-        if (FB.IsLoggedIn)
+        // The callbacks carry the number of the attempt that started them, so an answer that
+        // arrives after a newer attempt has begun can be recognized.
+        int attempt = ++_loginAttempt;
+        FB.LogInWithReadPermissions(_defaultReadPermissions, result => AuthCallback(result, attempt));
+    }
+
+    private void AuthCallback(ILoginResult result, int attempt)
+    {
+        if (attempt != _loginAttempt)
+        {
+            Debug.Log("Ignoring the result of a superseded login attempt");
+            return;
+        }
+
+        // FB.IsLoggedIn is also true while a session from an earlier login is active, so the result
+        // itself has to show that this attempt was neither cancelled nor failed.
+        if (!result.Cancelled && string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
         {
             // AccessToken class will have session details
             _facebookAccessToken = AccessToken.CurrentAccessToken;
@@ -133,34 +152,73 @@
                 Debug.Log(perm);
             }
             //send request to get user graph info
-            FB.API("/me?fields=id,name,email", HttpMethod.GET, GetFacebookInfo, new Dictionary<string, string>());
+            FB.API("/me?fields=id,name,email", HttpMethod.GET, info => GetFacebookInfo(info, attempt), new Dictionary<string, string>());
         }
         else
         {
-            Debug.Log("User cancelled login: "+ result.Error);
-            onLogin?.Invoke(false);
-        }
-    }
-
-    private void GetFacebookInfo(IResult result)
-    {
+            FailLogin("User cancelled login: "+ result.Error);
+        }
+    }
+
+    private void GetFacebookInfo(IResult result, int attempt)
+    {
+        if (attempt != _loginAttempt)
+        {
+            Debug.Log("Ignoring the user info of a superseded login attempt");
+            return;
+        }
+
+        if (result.Error != null)
+        {
+            FailLogin(result.Error);
+            return;
+        }
+
         // Reads the id, name and email keys, which are the fields requested in AuthCallback.
-        if (result.Error == null)
-        {
-            Debug.Log(result.ResultDictionary["id"].ToString());
-            Debug.Log(result.ResultDictionary["name"].ToString());
-            Debug.Log(result.ResultDictionary["email"].ToString());
-
-            emailID = result.ResultDictionary["email"].ToString();
-            name = result.ResultDictionary["name"].ToString();
-
-            onLogin?.Invoke(true);
-        }
-        else
-        {
-            Debug.Log(result.Error);
-            onLogin?.Invoke(false);
-        }
+        string id = GetInfoField(result, "id");
+        if (id == null)
+        {
+            FailLogin("The Facebook user info contains no id");
+            return;
+        }
+        Debug.Log(id);
+
+        // The Graph API leaves out fields the account does not have or the user declined to share.
+        // Those properties keep the values set by ClearData, and the login still succeeds.
+        string userName = GetInfoField(result, "name");
+        if (userName != null)
+        {
+            Debug.Log(userName);
+            name = userName;
+        }
+
+        string userEmail = GetInfoField(result, "email");
+        if (userEmail != null)
+        {
+            Debug.Log(userEmail);
+            emailID = userEmail;
+        }
+
+        onLogin?.Invoke(true);
+    }
+
+    // Returns null if the response does not contain the field.
+    private string GetInfoField(IResult result, string key)
+    {
+        object value;
+        if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return null;
+    }
+
+    private void FailLogin(string reason)
+    {
+        Debug.Log(reason);
+        // Cleared before reporting, so listeners never see the token of a failed attempt.
+        ClearData();
+        onLogin?.Invoke(false);
     }
 
 }
